The image toolkit can only produce a single solid-colour image. That is enough to check that something was rendered, but not to tell whether a rasterizer or a consumer flipped, mirrored, cropped or rescaled the picture: every pixel looks the same either way. I'd like the toolkit to also produce a two-colour checkerboard with a caller-chosen cell size. It should be PNG-encoded in memory like the solid image and reject invalid sizes the same way. Existing solid-colour callers must see no difference.

Today `CreateImage` is the toolkit's only drawing entry point. It checks that both sides of the requested `SizeI` are positive and builds an RGBA8888 premultiplied `SKImageInfo`. It creates a surface, clears it to the fill colour, flushes and snapshots it, encodes the snapshot as PNG and copies the bytes into a `MemoryStream` rewound to 0. The result is a `Raster` tagged `RasterEncoding.Png` and `RasterPixelFormat.Rgba8888`. Every pixel of that image is identical, so anything downstream that mirrors, transposes or offsets it produces output indistinguishable from the input. Only a change of overall size would show up. A patterned image has positional structure and fixes that.

A checkerboard is the simplest such pattern. Every cell boundary is a sharp edge, the top-left cell has a known colour, and a wrong offset or flip changes which colour lands where. I'll add a separate public method rather than extra parameters on `CreateImage`. That method implements `IImageToolkit`, and adding a parameter, even an optional one, would change its signature and break the interface implementation. The new method lives only on the class for now. Putting it on the interface is a separate decision outside this change.

Most of `CreateImage` is mechanics that a second drawing method needs unchanged: the size check, surface creation with its null check, and the flush/snapshot/encode/stream sequence with the comment about the stream being owned by the returned `Raster`. Duplicating roughly thirty lines would mean two copies of the encoding contract drifting apart. So I'll move those into two private static helpers. `CreateSurface` does the validation and returns the surface. `EncodePng` does the rest and builds the `Raster`. `CreateImage` becomes "create surface, clear to colour, encode". Its behaviour stays the same. The validation still runs before any Skia call, and it still throws `ArgumentOutOfRangeException` with parameter name `resolution`, because the helper's parameter carries the same name. The surface-creation and encode failure messages move over verbatim. So the doc comment's promise that non-positive sides throw before any Skia allocation remains true.

For the checkerboard, the cell size must be positive. Zero would make the loop step never advance, and a negative value makes no sense. I'll validate it first, before `CreateSurface`, so it too throws before allocation. When both the cell size and the resolution are bad, the cell-size exception wins. That ordering is worth pinning in a test so it doesn't flip silently.

The drawing clears the canvas to the first colour and then paints every cell whose column index plus row index is odd in the second colour. Indices come from `x / cellSize` and `y / cellSize`, exact because the loops step by `cellSize` from 0. Rectangles that run past the right or bottom edge are clipped by the surface, so cells there come out cropped rather than shifting the pattern. One subtlety is blending. `Clear` replaces pixels outright, but a default `SKPaint` composites source-over. With a translucent second colour, its cells would become a mix of both colours instead of the colour the caller asked for. Setting `BlendMode = SKBlendMode.Src` on the paint makes both kinds of cell hold exactly their requested colour. Antialiasing is turned off as well so integer-aligned edges stay hard.

Two examples. For a 4x2 request with cell size 2, the present code offers nothing, and `CreateImage` would give eight identical pixels. The new method gives a left 2x2 cell in the first colour (indices 0+0) and a right 2x2 cell in the second colour (indices 1+0). For a 5x3 request with cell size 2, the columns start at x = 0, 2, 4 and the rows at y = 0, 2. Row 0 reads first, second, first, the last cell cropped to 1x2. Row 1 reads second, first, second, with the bottom-right cell cropped to 1x1. A cell size at least as large as both sides yields an image entirely in the first colour. That equals `CreateImage` with that colour, a handy consistency check.

The returned `Raster` is built by the same helper, so it carries the same resolution, encoding and pixel format tags as the solid image. The stream is positioned at 0 just as before. Callers handle both results the same way.

Besides the refactor of `CreateImage` and the new method, the file header comment has to mention the checkerboard, since it currently says the toolkit renders a solid-colour image. The new method gets its own doc comment covering the colour of the top-left cell, the cropping at the edges and a small example. Nothing else in the class changes. The constructor, the injected services and the lazy `Rasterizer` stay as they are, and the test container still registers `SkiaImageToolkit` by type, which is unaffected.

Tests should decode the PNG and check a few things. The 4x2/2 case pixel by pixel. The cropped 5x3/2 corners. A translucent second colour coming back unblended. Zero and negative cell sizes throwing with `cellSize` as the parameter name. Non-positive sides still throwing with `resolution`. The existing solid-image tests should pass untouched, which guards the refactor of `CreateImage`.

@@ -1,6 +1,7 @@
 /*
- * Image helpers built on Skia: CreateImage renders a solid-colour image and returns it PNG-encoded
- * in memory. Rasterizer exposes the image rasterizer, resolved lazily on first access. The
+ * Image helpers built on Skia: CreateImage renders a solid-colour image and CreateCheckerboardImage
+ * a two-colour checkerboard; both return it PNG-encoded in memory. Rasterizer exposes the image
+ * rasterizer, resolved lazily on first access. The
  * command, navigation and media services are kept as protected properties for derived types.
  */
 using OblaRo.Commands;
@@ -39,18 +40,76 @@
 	/// </summary>
 	public Raster CreateImage(Color fillColor, SizeI resolution)
 	{
-		if (resolution.Width <= 0 || resolution.Height <= 0)
-			throw new ArgumentOutOfRangeException(nameof(resolution));
-
-		var info = new SKImageInfo(resolution.Width, resolution.Height, SKColorType.Rgba8888, SKAlphaType.Premul);
-		using var surface = SKSurface.Create(info);
-		if (surface == null)
-			throw new InvalidOperationException("Failed to create Skia surface.");
+		using var surface = CreateSurface(resolution);
 
 		// Fill solid color (premultiplied RGBA8888)
 		var skColor = fillColor.ToSKColor();
 		surface.Canvas.Clear(skColor);
 
+		return EncodePng(surface, resolution);
+	}
+
+	/// <summary>
+	/// Renders a checkerboard of square cells, PNG-encoded like <see cref="CreateImage"/>. The
+	/// top-left cell uses <paramref name="firstColor"/>; cells at the right and bottom edges are
+	/// cropped when the sides are not multiples of <paramref name="cellSize"/>. A non-positive cell
+	/// size or side throws before any Skia allocation; for example, a 4x2 request with a cell size
+	/// of 2 yields a 2x2 cell of the first colour on the left and of the second on the right.
+	/// </summary>
+	public Raster CreateCheckerboardImage(Color firstColor, Color secondColor, SizeI resolution, int cellSize)
+	{
+		if (cellSize <= 0)
+			throw new ArgumentOutOfRangeException(nameof(cellSize));
+
+		using var surface = CreateSurface(resolution);
+		var canvas = surface.Canvas;
+		canvas.Clear(firstColor.ToSKColor());
+
+		// Src blending so translucent cells hold exactly the second colour instead of a blend.
+		using var paint = new SKPaint
+		{
+			Color = secondColor.ToSKColor(),
+			Style = SKPaintStyle.Fill,
+			BlendMode = SKBlendMode.Src,
+			IsAntialias = false
+		};
+		for (var y = 0; y < resolution.Height; y += cellSize)
+		{
+			for (var x = 0; x < resolution.Width; x += cellSize)
+			{
+				if (((x / cellSize) + (y / cellSize)) % 2 == 1)
+					canvas.DrawRect(SKRect.Create(x, y, cellSize, cellSize), paint);
+			}
+		}
+
+		return EncodePng(surface, resolution);
+	}
+
+	protected IMediaProvider MediaProvider { get; }
+	protected ICommandManager CommandManager { get; }
+	protected INavigationService NavigationService { get; }
+	/// <summary>
+	/// The rasterizer is created on the first read of this property, not when the toolkit is
+	/// constructed.
+	/// </summary>
+	public IImageRasterizer Rasterizer => _imageRasterizer.Value;
+
+	private readonly Lazy<IImageRasterizer> _imageRasterizer;
+
+	private static SKSurface CreateSurface(SizeI resolution)
+	{
+		if (resolution.Width <= 0 || resolution.Height <= 0)
+			throw new ArgumentOutOfRangeException(nameof(resolution));
+
+		var info = new SKImageInfo(resolution.Width, resolution.Height, SKColorType.Rgba8888, SKAlphaType.Premul);
+		var surface = SKSurface.Create(info);
+		if (surface == null)
+			throw new InvalidOperationException("Failed to create Skia surface.");
+		return surface;
+	}
+
+	private static Raster EncodePng(SKSurface surface, SizeI resolution)
+	{
 		// Snapshot -> encode PNG
 		surface.Canvas.Flush();
 		using var image = surface.Snapshot();
@@ -72,15 +131,4 @@
 			PixelFormat = RasterPixelFormat.Rgba8888
 		};
 	}
-
-	protected IMediaProvider MediaProvider { get; }
-	protected ICommandManager CommandManager { get; }
-	protected INavigationService NavigationService { get; }
-	/// <summary>
-	/// The rasterizer is created on the first read of this property, not when the toolkit is
-	/// constructed.
-	/// </summary>
-	public IImageRasterizer Rasterizer => _imageRasterizer.Value;
-
-	private readonly Lazy<IImageRasterizer> _imageRasterizer;
 }
